When a boss raid battle ends, the result window opens the same way whether the boss was killed, the heroes all fell, the time ran out or the player left early. Nothing public on the manager says which of these happened, or how long the fight lasted, so the window cannot word its result accordingly. Please make the reason for the ending and the battle's length in seconds readable from the boss raid manager by the time the window opens, and clear both before the next raid. Existing calls that end the battle must keep working unchanged.

EndPlayBossRaid is where a live raid finishes. After its IsPlayingBattle guard it clears _isPlay, clears IsPlayingBattle, hides the raid UI and calls UIBossRaidResult.SetActive with true and _currentBossRaidIndex. The index is the only thing handed over, and it identifies a raid, not an outcome. _playTime is a private field without a property beside it, so the length of the fight is lost to other classes as well. The information exists at that moment but is never written down in a form anyone else can read.

The first idea is to give EndPlayBossRaid a parameter so each caller states its reason. I decide against it. The method is public and is probably called from other classes on boss death, skip and exit, so every such call would have to change, and each caller would carry its own idea of what counts as a kill. Adding an argument to UIBossRaidResult.SetActive has the same drawback, as it forces a change in another class. Working the reason out inside the manager and exposing it through a read-only property leaves both signatures alone, and the window can pick it up when it wants to.

The judgement needs the boss. Reading NowBattleEnemyList[0] at the end is risky, because a dead boss may already have left that list. I therefore keep a reference when PlayBossRaid starts the fight, and treat a destroyed object as dead through Unity's bool check on Body. This assumes the boss is already in the list when PlayBossRaid runs. That is probably so, since the method's comment says it follows the entrance camera, but it is worth confirming in the running game.

Order matters inside the judgement. The boss is checked first, using both IsDie and IsBeforeDie, so a boss that is already beaten but has not finished dying when the clock expires counts as killed and not as escaped. Fallen heroes come next, then the clock against PlayTime, and whatever remains is a deliberate stop. If the last hero falls on the very frame the time runs out, the result is HeroesDead, which I find the more informative answer of the two.

Ending before the fight has begun needs care. If a skip arrives while the entrance is still showing, _isPlay is false and no boss has been stored, so the destroyed-object check alone would report a kill. Testing _isPlay first and returning Stopped avoids that. It also means the reason has to be computed before EndPlayBossRaid clears _isPlay, so that assignment sits ahead of the existing line. Because it comes after the guard, a second call in the same battle returns early and cannot overwrite the first reason.

Take a boss whose IsBeforeDie is true with _playTime at 12.5, assuming that is below PlayTime. Today the window gets the raid index and nothing else. With the new lines EndType is BossDead and BattleSeconds is 12.5 by the time SetActive runs. If the player leaves at the same 12.5 with the boss and at least one hero alive, today's call is identical, while the new value is Stopped. When _playTime has slightly passed PlayTime and both sides still stand, EndType is BossRunAway and BattleSeconds is exactly PlayTime, because the property caps the overshoot of the last frame.

Nothing from one raid may leak into the next. ClearInit already zeroes _playTime, which resets BattleSeconds by itself, so it only has to set the reason back to None and drop the stored boss. EndPlayBossRaid does not touch _playTime, so the length stays readable while the result window is open, until something calls ClearInit.

A test should pin down each of the four endings, the early skip that must give Stopped, the dying boss at the time limit that must give BossDead, and a second EndPlayBossRaid call that leaves the first reason in place. It should also check that ClearInit brings EndType back to None and BattleSeconds to zero. The result window can start using the two values separately; until it does, players see no difference.

@@ -27,6 +27,27 @@
 	bool _isPlay;
 	float _playTime;
 	float _patternTime;
+	RaidEndType _endType;
+	Body _boss;		// 전투를 시작할 때의 보스, 끝난 이유를 가릴 때 본다.
+
+	// 전투가 끝난 이유
+	public enum RaidEndType
+	{
+		None,			// 아직 끝나지 않음
+		BossDead,		// 보스를 잡음
+		HeroesDead,		// 영웅이 모두 쓰러짐
+		BossRunAway,	// 시간이 다 되어 보스가 도망감
+		Stopped,		// 건너뛰기, 나가기
+	}
+
+	/// <summary>
+	/// How the live fight ended. None until EndPlayBossRaid runs, and again after ClearInit.
+	/// </summary>
+	public RaidEndType EndType { get { return _endType; } }
+	/// <summary>
+	/// Seconds the live fight has run, never more than PlayTime. Kept until ClearInit.
+	/// </summary>
+	public float BattleSeconds { get { return Mathf.Min(_playTime, PlayTime); } }
 
 	public UserManager.BossRaidInfo BossRaidInfo { get { return _bossRaidInfo; } }
 	public int CurrentBossRaidIndex { get { return _currentBossRaidIndex; } set { _currentBossRaidIndex = value; } }
@@ -46,6 +67,8 @@
 	public void ClearInit()
 	{
 		_isPlay = false;
+		_endType = RaidEndType.None;
+		_boss = null;
 		_playTime = 0f;
 		_patternTime = 0f;
 		// Also returns the global game mode to OutGame, so it must run before PlayBossRaid
@@ -155,6 +178,7 @@
 	// 등장 카메라가 끝나면 전투 시작
 	public void PlayBossRaid()
 	{
+		_boss = SingletonMono<Managers>.I.Mob.NowBattleEnemyList[0];
 		_isPlay = true;
 		CFunc.eGameMode = EUtil.GameMode.Battle;
 		CFunc.GetHUDC().SettingBossRaidUI(true);
@@ -176,10 +200,27 @@
 		// and the result window opens only once.
 		if (!SingletonMono<Managers>.I.Battle.IsPlayingBattle)
 			return;
+		// Judged while _isPlay still tells whether the fight had begun, and before the result
+		// window opens so that it can read EndType.
+		_endType = JudgeEndType();
 		_isPlay = false;
 		SingletonMono<Managers>.I.Battle.IsPlayingBattle = false;
 		CFunc.GetHUDC().SettingBossRaidUI(false);
 		UIBossRaidResult.SetActive(true, _currentBossRaidIndex);
+	}
+
+	// 끝난 순간의 상태로 이유를 가린다.
+	RaidEndType JudgeEndType()
+	{
+		// Ended before PlayBossRaid, so there is no stored boss to look at.
+		if (!_isPlay)
+			return RaidEndType.Stopped;
+		// The boss comes first: one that is already dying when the time runs out counts as killed.
+		if (!_boss || _boss.IsDie || _boss.IsBeforeDie)
+			return RaidEndType.BossDead;
+		if (AliveHeroes().Count == 0)
+			return RaidEndType.HeroesDead;
+		return _playTime >= PlayTime ? RaidEndType.BossRunAway : RaidEndType.Stopped;
 	}
 
 	public void cUpdate()
